Today a send always goes out at the 18-bit length (Code18Bit), even though the code lengths enum lists eight widths. Received codes already arrive at other lengths such as Code25Bit and Code12Bit. A caller that needs to answer or talk at another width has no way to choose it.

Callers should be able to pick the code length per send. A length that is not a real member, or a code too wide for the chosen width, should be refused cleanly. Existing sends that pass only a code must behave exactly as they do now.

Right now `send(UInt64 code)` stops any active reception and refuses if a send is already running. It then primes the native encoder with `SendSonicCode(code, (int)CodeLen.Code18Bit)`, so the length value 28 is wired in. The `CodeLen` enum maps eight widths to their length values, and its doc comment says outright that send uses Code18Bit. The receive side already reports other lengths through `receivedEvent`, and the GUI handler compares against Code25Bit and Code12Bit. So a program can hear codes of widths it cannot send.

I want the public `send(UInt64)` to stay exactly as it is, since `UltraSonic` calls it with a bare code. So I move its body into a private `startSend(code, codeLen)` that passes `(int)codeLen` to the encoder. The single-argument `send` forwards with `CodeLen.Code18Bit`. The native call, the ordering of stopReceive before the isSending check, and the thread start all stay as they are on that path. A call like `send(0x40000)` still reaches the encoder with 28, just as today.

The new public overload `send(UInt64 code, CodeLen codeLen)` checks its arguments before it does anything with side effects. An enum parameter can still carry an undefined value, such as `(CodeLen)19`, so I check `Enum.IsDefined` first. I could let the native encoder reject a bad length itself, and the test that expects `SendSonicCode(code, 19)` to return 0 suggests it probably does. But going through `startSend` would stop a running reception first, just to be refused afterwards. For a caller mistake that seems wrong, so the new overload refuses before touching reception. I say this in its doc comment, because it differs on purpose from the existing comment that reception ends first even on refusal.

The second check is width. Each member's name carries its width in bits, and the enum values are lengths, not widths. So I add a small private `codeBits` switch that maps each member to 4, 6, 10, 12, 18, 20, 25 or 35. The overload refuses when `code >> codeBits(codeLen)` is non-zero. All widths are under 64, so the shift is well defined for a UInt64. The switch's default returns 0, but it cannot be reached after `IsDefined`.

I keep this width check off the single-argument path. Adding it there would change what `send(code)` returns for wide codes, and today those go straight to the encoder. Whatever it does with them now should keep happening.

Some examples. `send(0x3FFFF, CodeLen.Code18Bit)` gives 0x3FFFF >> 18 = 0, so it passes and the encoder gets 28, the same as `send(0x3FFFF)` today. `send(0x40000, CodeLen.Code18Bit)` gives 1, so it returns false, and reception and the sending state are untouched. `send(0x40000, CodeLen.Code20Bit)` passes and primes the encoder with 32. `send(5, (CodeLen)19)` returns false without stopping reception. Under the present code the only option is the fixed 28.

Beyond the send method, the `CodeLen` doc comment becomes false and needs mending. So does the comment above the native call that names length 28, which now describes the chosen length. One thing I am not touching, and which should be verified on a device, is the fixed 52207-sample wave buffer that doSend fills in 37 chunks. Whether the longest lengths, such as Code35Bit at 55, fit in it probably depends on the native encoder's wave size.

A test should pin down several cases. An undefined length returns false and leaves `isReceiving` as it was. A code one bit too wide for its width is refused, while the largest code that fits is accepted. And `send(code)` still primes the encoder with 28.

@@ -24,7 +24,8 @@
     public static readonly int False = 0, True = 1;
 
     /// <summary>
-    /// Each member is a code width in bits mapped to a length value. send uses Code18Bit.
+    /// Each member is a code width in bits mapped to a length value. send(code) uses Code18Bit;
+    /// send(code, codeLen) accepts any member.
     /// </summary>
     public enum CodeLen
     {
@@ -36,6 +37,25 @@
         Code20Bit = 32,
         Code25Bit = 40,
         Code35Bit = 55
+    }
+
+    /// <summary>
+    /// Width in bits named by each CodeLen member, for example 18 for Code18Bit.
+    /// </summary>
+    private static int codeBits(CodeLen codeLen)
+    {
+        switch(codeLen)
+        {
+            case CodeLen.Code4Bit: return 4;
+            case CodeLen.Code6Bit: return 6;
+            case CodeLen.Code10Bit: return 10;
+            case CodeLen.Code12Bit: return 12;
+            case CodeLen.Code18Bit: return 18;
+            case CodeLen.Code20Bit: return 20;
+            case CodeLen.Code25Bit: return 25;
+            case CodeLen.Code35Bit: return 35;
+            default: return 0;
+        }
     }
 
     /// <summary>
@@ -218,7 +238,28 @@
         _isSending = false;
     }
 
+    /// <summary>
+    /// Sends code at length 28 (Code18Bit), with no check of the code's width.
+    /// </summary>
     public static bool send(UInt64 code)
+    {
+        return startSend(code, CodeLen.Code18Bit);
+    }
+
+    /// <summary>
+    /// Sends code at a chosen length. A length that is not a CodeLen member, or a code with bits set
+    /// above the width the member names, is refused before any reception is stopped.
+    /// </summary>
+    public static bool send(UInt64 code, CodeLen codeLen)
+    {
+        if(!Enum.IsDefined(typeof(CodeLen), codeLen))
+            return false;
+        if((code >> codeBits(codeLen)) != 0)
+            return false;
+        return startSend(code, codeLen);
+    }
+
+    private static bool startSend(UInt64 code, CodeLen codeLen)
     {
         // Any active reception ends first, even if the send is then refused.
         if(UltraSonicAndroid.isReceiving)
@@ -227,9 +268,9 @@
         if(isSending)
             return false;
 
-        // The native encoder is primed with the code at length 28 (Code18Bit) before doSend pulls
-        // the wave.
-        if(SendSonicCode (code, (int)CodeLen.Code18Bit) == False)
+        // The native encoder is primed with the code at the chosen length (28 for Code18Bit) before
+        // doSend pulls the wave.
+        if(SendSonicCode (code, (int)codeLen) == False)
             return false;
 
         // Cleared so Update does not play a leftover wave before doSend finishes filling wave32f.
